Breakable bricks always behave the same way. A brick stays broken for exactly 5 seconds. It always plays the "undemofalse" restore state for 1.367 seconds. Once an enemy falls into the gap, the top blocker always switches on after half a second. Changing any of this means editing the script, and that changes every brick in every level at once.

Level designers need to set these per brick in the inspector, for example so a puzzle brick stays open longer. Today's values must stay the defaults, so existing scenes and bricks added from code behave exactly as they do now.

The brick's life cycle runs through two coroutines. When the Animator is switched on, `Update` starts `settime`. That coroutine moves the edge collider to the bottom of the brick and then waits a fixed `WaitForSeconds(5f)`. Next it plays the state named "undemofalse" and waits `WaitForSeconds(1.367f)` for that animation to finish. Only then does it rebuild the brick's colliders and renderers. Separately, when an enemy tagged "Cret" enters the trigger while the Animator is running, `timeBeginBox2D` shifts the polygon collider. It then waits `WaitForSeconds(0.5f)` before enabling the top `BoxCollider2D`.

All four values are literals inside the coroutines: the 5 seconds broken, the restore state name, the 1.367 seconds of restore, and the 0.5 second blocker delay. The comment above `settime` even repeats "tắt đi sau 5 giây". Every brick in every scene therefore shares one timing. A designer who wants a slower brick, a faster one, or one with a different restore animation has to fork the script. That is the gap I want to close.

The natural fit in this codebase is public fields. The class already exposes `check` and `Child` as public fields, so exposing the timings the same way matches the style. Unity serialises them per instance, so each brick or prefab can carry its own values. I will add `brokenDuration`, `restoreDuration`, `restoreState` and `enemyBoxDelay`, each with a short `Tooltip` so the inspector explains what it does. `Tooltip` comes from `UnityEngine`, which is already imported.

I considered pulling the timings from the Animator clips themselves, for instance reading the restore clip length instead of configuring it. That would tie the coroutine to the clip names in the controller and to how the controller is built, which this script knows nothing about beyond the one `Play` call. I also considered a shared ScriptableObject of settings, but that is heavier than the problem needs. The coroutines already express the sequence cleanly, so the smallest honest change is to replace the literals with fields.

The defaults have to equal today's literals exactly: 5f, 1.367f, "undemofalse" and 0.5f. Bricks are also created from code with `AddComponent<PlatformBox>()`. A component added that way gets its field initialisers, so it runs the same sequence it runs today without anyone setting anything. Existing scene and prefab instances pick up the initialiser values the first time the new fields are serialised, so they also keep their current behaviour.

I will keep the state name in a private constant, `DefaultRestoreState`. The field initialiser and the fallbacks can then share one spelling instead of repeating the literal.

Edge cases come from the inspector and from scripts. A negative duration makes no sense. An empty state name would make `Animator.Play` look up a state that does not exist, so the brick would sit in its broken pose and then snap back when the coroutine rebuilds it. For the inspector I will add an `OnValidate` that clamps the three durations to zero or more and puts the default name back when the field is cleared. That gives the designer immediate feedback in the editor.

`OnValidate` is an editor callback, though. It does nothing when another script sets these fields at runtime, for example right after `AddComponent`. So the coroutines guard their own inputs as well. Each wait becomes `WaitForSeconds(Mathf.Max(0f, ...))`, and the `Play` call falls back to `DefaultRestoreState` when `restoreState` is null or empty. Both layers are cheap, and the runtime guard is the one that actually protects play mode.

A zero duration is allowed on purpose. A zero `brokenDuration` means the restore animation starts on the next frame, which is a legitimate choice for a brick that only flickers. A zero `restoreDuration` means the brick is rebuilt as soon as the restore state has been asked to play. That cuts the animation short, but it is what the designer asked for. I will not invent a minimum on their behalf.

Some comments become stale and must be corrected. The Vietnamese comment above `settime` says the brick turns off after 5 seconds. It should name `brokenDuration` and keep 5 seconds as the default. The English comment inside `settime`, "Fallen for 5 s, then the restore animation runs for 1.367 s", should name the two fields. The comment in `timeBeginBox2D` that says "after 0.5 s" should name `enemyBoxDelay`. Nothing else in the coroutines changes. The initial zero-second yield, the collider offsets and points, the renderer toggles and the `dem = 0` reset stay exactly as they are. `Update`'s tagging logic and `OnTriggerEnter2D` are untouched too.

Two worked examples. With default values, `settime` waits `Mathf.Max(0f, 5f)` = 5 seconds, plays "undemofalse", and waits `Mathf.Max(0f, 1.367f)` = 1.367 seconds. The brick is therefore rebuilt 6.367 seconds after the sequence starts, the same as under the current literals. Enemy contact enables the box collider after 0.5 seconds, as today.

Now suppose a script sets `brokenDuration = -2f` and `restoreState = ""`. The current code has no such inputs. The new code waits `Mathf.Max(0f, -2f)` = 0 seconds and plays "undemofalse" through the fallback, so the restore animation starts on the next frame instead of being skipped. The rebuild still follows 1.367 seconds later. If a designer instead sets `brokenDuration = 8f` on one prefab, only that prefab stays open for 8 seconds and is rebuilt at 9.367 seconds. Every other brick keeps 5 seconds.

A test should pin down three things. A freshly added component must have the four defaults exactly: 5, 1.367, "undemofalse" and 0.5. A brick with a custom `brokenDuration` must not call `Play` before that time has passed. A negative duration or an empty state name set at runtime must still produce a restore that plays the default state rather than stalling. In an edit-mode test, `OnValidate` can be checked directly by assigning bad values and confirming they are clamped or refilled.

@@ -6,6 +6,21 @@
 	public bool check = false;
 	public GameObject Child;
 	private int dem = 0;
+
+	// thời gian gạch nằm ở trạng thái vỡ trước khi bắt đầu hồi lại
+	[Tooltip("Seconds the brick stays broken before the restore animation starts.")]
+	public float brokenDuration = 5f;
+	// thời gian chạy animation hồi gạch trước khi dựng lại gạch
+	[Tooltip("Length in seconds of the restore animation before the brick is rebuilt.")]
+	public float restoreDuration = 1.367f;
+	// tên state animation hồi gạch
+	[Tooltip("Animator state played when the brick starts to restore.")]
+	public string restoreState = DefaultRestoreState;
+	// thời gian chờ trước khi bật box collider khi enemy rơi vào gạch
+	[Tooltip("Delay in seconds before the top box collider is enabled after an enemy falls in.")]
+	public float enemyBoxDelay = 0.5f;
+
+	private const string DefaultRestoreState = "undemofalse";
 
 	// Use this for initialization
 	void Awake () {
@@ -25,6 +40,19 @@
 		// tắt animator đi
 		gameObject.GetComponent<Animator>().enabled=false;
 
+	}
+
+	// Keeps inspector values usable: no negative waits and always a restore state to play.
+	void OnValidate()
+	{
+		if(brokenDuration < 0f)
+			brokenDuration = 0f;
+		if(restoreDuration < 0f)
+			restoreDuration = 0f;
+		if(enemyBoxDelay < 0f)
+			enemyBoxDelay = 0f;
+		if(string.IsNullOrEmpty(restoreState))
+			restoreState = DefaultRestoreState;
 	}
 
 	void Start()
@@ -49,7 +77,7 @@
 			tag = "go";
 
 	}
-	// set toả độ collider khi đụng Enemy và tắt đi sau 5 giây
+	// set toả độ collider khi đụng Enemy và tắt đi sau brokenDuration giây (mặc định 5 giây)
 	IEnumerator settime () {
 		yield return new WaitForSeconds(0f);
 		// Drops the edge to the brick's bottom while it is fallen.
@@ -58,10 +86,12 @@
 			new Vector2(0.3006155f, -0.3000315f)
 
 		};
-		// Fallen for 5 s, then the restore animation runs for 1.367 s before the brick is rebuilt.
-		yield return new WaitForSeconds(5f);
-		GetComponent<Animator>().Play("undemofalse");
-		yield return new WaitForSeconds(1.367f);
+		// Fallen for brokenDuration s, then restoreState runs for restoreDuration s before the brick is rebuilt.
+		// Values set from code skip OnValidate, so they are guarded here as well.
+		yield return new WaitForSeconds(Mathf.Max(0f, brokenDuration));
+		string state = string.IsNullOrEmpty(restoreState) ? DefaultRestoreState : restoreState;
+		GetComponent<Animator>().Play(state);
+		yield return new WaitForSeconds(Mathf.Max(0f, restoreDuration));
 		gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		// set collider gạch lên mặt trên viên gạch bình thường
 		gameObject.GetComponent<PolygonCollider2D>().offset = new Vector2(0f, 0.6f);
@@ -118,10 +148,10 @@
 	IEnumerator timeBeginBox2D()
 	{
 		yield return new WaitForSeconds(0f);
-		// Shifts the polygon collider first, then after 0.5 s enables the top box collider.
+		// Shifts the polygon collider first, then after enemyBoxDelay s enables the top box collider.
 		gameObject.GetComponent<PolygonCollider2D>().offset = new Vector2(-0.3f, 0.2f);
 		GetComponent<EdgeCollider2D>().isTrigger = false;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, enemyBoxDelay));
 		gameObject.GetComponent<BoxCollider2D>().enabled =true;
 	}
 }
